Sound effects can only be fully on or fully off. Players who find the merge, move and match sounds too loud next to the music must mute them entirely, because there is no way to make the effects quieter. Add an adjustable effects loudness, settable in the editor and at runtime (for example from a settings slider). It should leave the music and the existing on/off setting unchanged, and default to today's full volume.

Every effect method checks `sfxMuteValue` and then calls `AudioSource.PlayClipAtPoint(clip, location)`. That two-argument form always plays at volume 1. The only control over the effects is the shared on/off switch in `toggleSound`, which also mutes `musicSource`. Nothing can make a merge or a poof quieter without silencing it, and nothing can balance effects against the music.

The natural fix is the three-argument `PlayClipAtPoint(clip, position, volume)` that Unity already provides. I'll add a public `sfxVolume` field marked `[Range(0f, 1f)]` and initialised to 1f, and pass it from every play method. The initialiser matters: the demo scene builds the manager with `AddComponent<SoundManager>()`, so a component made that way gets 1f and sounds exactly as it does now. For runtime use I'll add a small `setSfxVolume(float)` that clamps with `Mathf.Clamp01`. Its signature fits a slider's float value-changed event, and it keeps the stored value sensible. One alternative is `AudioListener.volume`, but it would also scale the music, which is what players want to keep apart. Another is a single shared helper for all nine methods, but that reshapes every method for no benefit. Changing only the call line in each keeps the mute check exactly where it is.

The mute setting still wins. With `sfxMuteValue` at 1, each method returns before playing anything, whatever the volume. The volume also never touches `musicSource`, so `muteMusic`, `unmuteMusic` and the saved "playerSoundMute" preference behave as before. The music-mute assertion in the account tests should be unaffected. I am deliberately not persisting the volume here. That would mean a new preference key, and the existing stored value stays untouched. A caller that wants persistence can layer it on later. The no-argument `playMergeSound()` still plays at the origin, just at `sfxVolume`.

Some examples. Today `playPoof(location)` with sound on plays the poof at volume 1. After the change, with the default `sfxVolume` of 1, it still plays at 1. After `setSfxVolume(0.4f)` it plays at 0.4, and so does `playJoyMatch(new Vector3(0, 0))` as the shop uses it. `setSfxVolume(1.5f)` stores 1 and `setSfxVolume(-0.2f)` stores 0. With the toggle off, all of these play nothing, as now. If someone writes `sfxVolume` directly with an out-of-range value, the temporary source's own volume range limits it anyway.

A test should pin down four things. A freshly added component reports `sfxVolume` of 1. `setSfxVolume` clamps values below 0 and above 1. Changing the effects volume leaves `musicSource.volume` and `musicSource.mute` as they were. And with the toggle off, no effect plays even at a nonzero volume.

@@ -29,6 +29,10 @@
 	public Toggle musicToggle;
 	public GameObject soundOn;
 	public GameObject soundOff;
+
+	// Loudness of the sound effects, from 0 (silent) to 1 (full); the music is not affected.
+	[Range(0f, 1f)]
+	public float sfxVolume = 1f;
 
 	// Use this for initialization
 	void Awake () {
@@ -84,58 +88,63 @@
 		musicSource.mute = false;
 	}
 	
+	// Sets the effects loudness, clamped to 0..1; fits a slider's value-changed event.
+	public void setSfxVolume(float volume){
+		sfxVolume = Mathf.Clamp01 (volume);
+	}
+
 	public void playMergeSound(){
 		if (sfxMuteValue == 0) {	
-			AudioSource.PlayClipAtPoint (merge, new Vector3 (0, 0));
+			AudioSource.PlayClipAtPoint (merge, new Vector3 (0, 0), sfxVolume);
 		}
 	}
 
 	public void playMergeSound(Vector3 location){
 		if (sfxMuteValue == 0) {				
-			AudioSource.PlayClipAtPoint(merge, location);
+			AudioSource.PlayClipAtPoint(merge, location, sfxVolume);
 		}
 	}
 	
 	public void playMoveLeftSound(Vector3 location){
 		if (sfxMuteValue == 0) {			
-			AudioSource.PlayClipAtPoint(moveLeft, location);
+			AudioSource.PlayClipAtPoint(moveLeft, location, sfxVolume);
 		}
 	}
 	
 	public void playMoveDownSound(Vector3 location){
 		if (sfxMuteValue == 0) {		
-			AudioSource.PlayClipAtPoint(moveDown, location);
+			AudioSource.PlayClipAtPoint(moveDown, location, sfxVolume);
 		}
 	}
 	
 	public void playMoveUpSound(Vector3 location){
 		if (sfxMuteValue == 0) {		
-			AudioSource.PlayClipAtPoint(moveUp, location);
+			AudioSource.PlayClipAtPoint(moveUp, location, sfxVolume);
 		}
 	}
 	
 	public void playMoveRightSound(Vector3 location){
 		if (sfxMuteValue == 0) {		
-			AudioSource.PlayClipAtPoint(moveRight, location);
+			AudioSource.PlayClipAtPoint(moveRight, location, sfxVolume);
 		}
 	}
 	
 	
 	public void playClumpAppear(Vector3 location){
 		if (sfxMuteValue == 0) {
-			AudioSource.PlayClipAtPoint(x, location);
+			AudioSource.PlayClipAtPoint(x, location, sfxVolume);
 		}
 	}
 	
 	public void playJoyMatch(Vector3 location){
 		if (sfxMuteValue == 0) {
-			AudioSource.PlayClipAtPoint(successJoy, location);
+			AudioSource.PlayClipAtPoint(successJoy, location, sfxVolume);
 		}
 	}
 	
 	public void playPoof(Vector3 location){
 		if (sfxMuteValue == 0) {
-			AudioSource.PlayClipAtPoint(poof, location);
+			AudioSource.PlayClipAtPoint(poof, location, sfxVolume);
 		}
 	}
 
